Starting the help window twice in quick succession can lose the second request. The later process tries the running instance's service exactly once, so if the first process owns the mutex but its service is not listening yet, the call fails, the exception escapes Main and the requested address never appears. A later launch should be patient for a few seconds while the first one starts, and should open the window itself if the first process ends in the meantime. If nothing answers within that time, the failure should surface as it does now.

Main decides its role with a single non-blocking test of the named mutex. If the test succeeds, this process hosts the window; otherwise it creates a BrowserApplicationClient, calls UpdateUrl and SetFocus once each, and ends. That split assumes that whoever holds the mutex is also ready to take calls, and nothing in these lines guarantees it.

The mutex is created with initial ownership in a static field initializer, so the first process owns it practically from its first moment. The service can only start listening later, once the window and the host exist. In that gap a second process fails the mutex test, goes to the client branch and finds no endpoint. WCF reports this as EndpointNotFoundException, nothing around the two calls catches it, and the address is gone. A user who clicks two help links quickly on a slow machine is the likely victim.

There is a second gap at the other end. Suppose the holder exits after the later process has opened the mutex but before that process tests it. WaitOne then throws AbandonedMutexException, because the mutex is never released explicitly in the lines I am working on. That exception in fact means the caller now owns the mutex, so treating it as a failure is wrong. Once I start waiting on the mutex this becomes the normal way to learn that the first process is gone, so it has to be handled.

I want one loop that alternates between two questions: do I own the mutex, and if not, does the owner answer? The first round asks for the mutex with a zero timeout, so an ordinary first launch goes straight to hosting and an ordinary later launch delivers straight away. After a failed delivery the next round waits up to 250 milliseconds on the mutex. Using that wait as the pause, rather than Thread.Sleep, means a later process wakes as soon as the owner disappears and can take over with its own address. Having the first process signal readiness through a second named event would also work, but it adds another shared name and still needs a fallback for an owner that dies early.

Only EndpointNotFoundException leads to another attempt. It says that nobody was listening, so the address has not been delivered and sending it again cannot load the page twice. Other communication failures may happen after UpdateUrl has reached the window, and retrying those blindly would be a guess; they keep escaping as they do today. Each attempt builds a new client, since a channel that failed to open cannot be used again. I leave the clients unclosed, as the present code does; at most a few dozen exist in the worst case.

The loop needs an end, because an owner may hang before it ever listens. After ten seconds the exception is rethrown from the catch block, so the outcome is the same failure as now, only later. The limit is checked after an attempt, so the last try may fall slightly past it. Ten seconds is a judgement about slow starts, not a measured figure.

Take a later launch with a page address as its argument, where the first process begins listening 600 milliseconds afterwards. Under the present lines the only call happens at about 0 milliseconds, throws EndpointNotFoundException, and the address is lost. With the loop, attempts fall at roughly 0, 250, 500 and 750 milliseconds, ignoring the time the calls themselves take, and the fourth one delivers the address and the focus request.

Now let the first process die after 300 milliseconds without ever listening. Today the later process has already failed by then. With the loop it is waiting on the mutex at that point, receives AbandonedMutexException, counts that as ownership, and goes on to host the window with its own address. If several later processes are waiting, only one gets the mutex; the others keep trying and should reach the new host.

The hosting branch keeps its place and only its condition changes, so a first launch behaves as before. The opening comment has to mention the waiting and the takeover, since "then exits" is no longer the whole story. Tests should pin down four cases: delivery to a service that opens late, takeover after the owner is killed, the exception surfacing when the owner never listens, and immediate delivery to a running window.

@@ -2,11 +2,13 @@
  * Main runs a window as a single instance, decided by a named mutex. The first process hosts the
  * BrowserView form as the singleton object of a named-pipe service and runs it. Any later process
  * instead sends its optional address argument and a focus request to that service through a
- * client, then exits.
+ * client, then exits. While that service is not listening yet, the later process keeps trying for
+ * a limited time, and it hosts the window itself if the first process ends in the meantime.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
     {
         private static readonly Mutex mutex = new Mutex(true, "{BB334BC3-86A6-4630-8C5B-340979411C2F}");
 
+        // How long a later process keeps trying to reach the first one, and the pause between tries.
+        private static readonly TimeSpan handOverTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan handOverRetryInterval = TimeSpan.FromMilliseconds(250);
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -33,9 +39,8 @@
                 url = args[0];
             }
 
-            // A zero timeout makes this a non-blocking test that succeeds here only when this
-            // process holds the mutex.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // Without a hand-over this process holds the mutex and has to host the window itself.
+            if (!HandOverToRunningInstance(url))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -63,11 +68,48 @@
                     serviceHost.Abort();
                 }
             }
-            else
+        }
+
+        // Returns true once the running instance has taken the request, and false as soon as this
+        // process holds the mutex.
+        private static bool HandOverToRunningInstance(string url)
+        {
+            var waited = Stopwatch.StartNew();
+            // The zero timeout makes the first test of the mutex a non-blocking one.
+            TimeSpan pause = TimeSpan.Zero;
+            while (!TryTakeMutex(pause))
             {
-                var client = new BrowserApplicationClient();
-                client.UpdateUrl(url);
-                client.SetFocus();
+                try
+                {
+                    // A new client for every try, since a channel that failed cannot be reused.
+                    var client = new BrowserApplicationClient();
+                    client.UpdateUrl(url);
+                    client.SetFocus();
+                    return true;
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Nobody is listening yet, so nothing was delivered and trying again is safe.
+                    if (waited.Elapsed >= handOverTimeout)
+                    {
+                        throw;
+                    }
+                }
+                pause = handOverRetryInterval;
+            }
+            return false;
+        }
+
+        private static bool TryTakeMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without a release; the mutex now belongs to this process.
+                return true;
             }
         }
     }
